A quote card assumes every price and volume it receives is a real positive number. A NaN, infinite, zero or negative price from a feed garbles the price labels and replaces the stored price. The next real price then shows as unchanged instead of as a rise or fall. A NaN, infinite, negative or oversized volume shows raw text, and reading the volume back then throws. Such values should be ignored. The side should keep its last valid price, look and volume, so the next real quote compares and reads correctly.

Today UpdateSell rounds the incoming price to four places and computes a difference from pOfferPreviousPrice, but only when that stored price is above zero. It then stores the new price unconditionally and picks the colour, arrow and panel image from the sign of the difference. Last, it splits Convert.ToString of the price into the small whole label and the large fraction label and writes sellSize.ToString() into the volume label. UpdateBuy mirrors it on the buy side. Nothing checks that the price or the size are sensible numbers.

The comment above the branches admits one case already: a NaN difference matches none of the branches and leaves the previous look in place. That is only the visible half of it. The NaN is still stored as pOfferPreviousPrice, and because NaN > 0 is false, the next call takes the no-earlier-price path. Take a card showing 1.085. UpdateSell(double.NaN, 5) keeps the old colours, stores NaN and pads "NaN" to six characters, so the whole label reads "   N" and the fraction label "aN". A following UpdateSell(1.09, 5) then computes a difference of zero and shows the neutral blue look, though the price moved up from 1.085.

Negative and zero prices do similar damage in another way. UpdateSell(-1, 10) on the same card gives a difference of -2.085, so it draws the falling look. It stores -1 and shows "    " and "-1". The next real price is again treated as the first. A tiny positive price such as 0.00003 rounds to zero, draws a fall and shows " 0". It also leaves zero stored, which the field comments define as "no earlier price". An infinite price survives Math.Round, draws a rise and shows the culture's infinity text split in two. None of these are quotes, and the card should not pretend they are.

The volume side has a sharper failure. ReadSellVolume parses the label text with Convert.ToDouble and then Convert.ToInt32. If UpdateSell wrote "NaN", the double parse gives NaN and the int conversion throws an OverflowException. The same happens for infinity, and for any size beyond int range. A negative size reads back as a negative quantity, which no side of a quote can have. So one bad tick makes a getter throw that is otherwise total.

The fix I want is to check the values, not to repair them. For a price, valid means not NaN, not infinite and strictly above zero. The check runs after rounding in the update methods, so a price that rounds to zero is rejected. That also keeps the meaning of zero in pOfferPreviousPrice and pBidPreviousPrice intact. For a volume, valid means not NaN, not infinite, at least zero and no larger than int.MaxValue. That range is exactly what ReadSellVolume and ReadBuyVolume can convert back. I put both checks in two small private static helpers, IsValidPrice and IsValidVolume, placed after UpdateBuy. Both update methods and the quote constructor use them.

When the price is invalid, the update method returns before touching the difference, the stored price, the colours, the arrow, the panel image or the price labels. The side keeps showing its last valid price in its last look, and the next valid price is compared with that one. I considered resetting the side to the neutral "Gren" look instead. That would make a later real rise look unchanged, the very confusion this change removes, so I keep the last state.

The volume should still update when only the price is bad, because a tick can carry a good size with a bad price. So each update method first writes the volume label, if the size is valid, and only then rounds and checks the price. That moves the volume write from the end of the method to the start. Nothing between the two points reads the volume label, so the move changes no visible result for valid input. An invalid size leaves the last volume shown, so a real quantity on screen is never replaced by junk.

The quote constructor needs the same care, because it copies t.Sell and t.Buy straight into the stored prices and the labels. With the checks, an invalid constructor price is not stored, so the stored price stays at its default of zero. That side's price labels stay as InitializeComponent left them, and the panel still starts on "Gren" as the existing code sets it. The first valid update afterwards then shows the neutral look, as it does after the symbol-only constructor. The constructor keeps the unrounded price for a valid quote, as before, so GetLastSell still returns the raw quote value there.

The constructor's volumes need one wrinkle. I do not know the declared type of t.SellVolume and t.BuyVolume; it is probably a numeric type. So I pass them through Convert.ToDouble before the volume check, which accepts any numeric type, including decimal. The label text is still written from the original value with ToString, so a valid volume shows exactly as today. An invalid one leaves the label empty, and the read methods already turn empty text into 0.

Several comments have to follow. The branch comment in UpdateSell mentions the NaN difference, which can no longer happen. Both stored prices are now finite, so exactly one branch always applies, and I say that instead. The old end-of-method remark that the volume text is what ReadSellVolume parses back moves up with the volume write. The ReadSellVolume comment gains a sentence: its conversion cannot overflow, because the card never writes a volume outside the accepted range. The constructor gets a short comment on what an invalid price or volume leaves behind.

For valid input nothing changes. The grid calls UpdateSell with tick.Sell and tick.Low and UpdateBuy with tick.Buy and tick.High. Those values are probably ordinary positive prices and sizes, so they pass both checks. They take the same path as before and produce the same labels, colours and images. The existing expectation that EURUSD shows " 1 0", "85" and a sell volume of 10, with a buy volume of 1, is untouched. So is the later UpdateSell(1.0870, 0), because zero is a valid volume.

Some edges are worth stating. Negative zero as a size passes the volume check, because -0.0 >= 0 holds, and it reads back as 0. A size of exactly int.MaxValue is accepted and converts back. Anything above it is rejected, so the rounding inside Convert.ToInt32 cannot push it past the limit. A price of 0.00005 rounds to zero under banker's rounding, which is not above zero, so it is dropped. Only values that round to zero are dropped. I leave the exponent notation of very large prices alone. That is a display question, not invalid input.

Here are the two examples under the new lines. On a card showing 1.085 with volume 10, UpdateSell(double.NaN, 5) writes "5" to the volume label, rounds the price to NaN, fails the price check and returns. The labels still read " 1 0" and "85", and GetLastSell still returns 1.085. A following UpdateSell(1.09, 5) computes a difference of about 0.005, above zero, and shows lime with the up arrow. In the second case, UpdateSell(1.0870, double.NaN) leaves the volume label at its previous text, so ReadSellVolume returns the last real quantity instead of throwing. The price then updates to " 1 0" and "87" with the rising look.

A test should pin down each of these on a card found by symbol. After a NaN, infinite, negative or rounds-to-zero price, the whole and fraction labels and GetLastSell stay as before, and the next higher price shows the rising look. After a NaN, infinite, negative or above-int.MaxValue size, ReadSellVolume returns the previous volume without throwing. The same checks belong on the buy side with UpdateBuy, GetLastBuy and ReadBuyVolume. One more test should construct from a quote with a NaN sell price. It should find GetLastSell returning zero, and the first valid UpdateSell then showing the neutral look.

@@ -98,25 +98,42 @@
         InitializeComponent();
 
         symbolLabel.Text = t.Symbol;
-        pOfferPreviousPrice = t.Sell;
-        pBidPreviousPrice = t.Buy;
-
-        // Pads to at least six characters and splits off the last two. For example, 12.5 becomes "
-        // 12.5", giving whole "  12" and fraction " 5" once dots turn into spaces. A longer value
-        // such as 1.2345 splits into "1 23" and "45".
-        string sell = t.Sell.ToString().PadLeft(6, ' ');
-        string sellLast = sell.Substring(sell.Length - 2);
-        string sellBegining = sell.Substring(0, sell.Length - 2);
-        sellWhole.Text = sellBegining.Replace('.', ' ');
-        sellFraction.Text = sellLast.Replace('.', ' ');
-        sellVolume.Text = t.SellVolume.ToString();
-
-        string buy = t.Buy.ToString().PadLeft(6, ' ');
-        string buyLast = buy.Substring(buy.Length - 2);
-        string buyBegining = buy.Substring(0, buy.Length - 2);
-        buyWhole.Text = buyBegining.Replace('.', ' ');
-        buyFraction.Text = buyLast.Replace('.', ' ');
-        buyVolume.Text = t.BuyVolume.ToString();
+
+        // A price that is NaN, infinite, zero or negative is not stored and leaves that side's
+        // price labels empty, so the first update afterwards shows the neutral look. A volume that
+        // ReadSellVolume or ReadBuyVolume could not read back leaves its label empty, read as 0.
+        if (IsValidPrice(t.Sell))
+        {
+            pOfferPreviousPrice = t.Sell;
+
+            // Pads to at least six characters and splits off the last two. For example, 12.5 becomes "
+            // 12.5", giving whole "  12" and fraction " 5" once dots turn into spaces. A longer value
+            // such as 1.2345 splits into "1 23" and "45".
+            string sell = t.Sell.ToString().PadLeft(6, ' ');
+            string sellLast = sell.Substring(sell.Length - 2);
+            string sellBegining = sell.Substring(0, sell.Length - 2);
+            sellWhole.Text = sellBegining.Replace('.', ' ');
+            sellFraction.Text = sellLast.Replace('.', ' ');
+        }
+        if (IsValidVolume(Convert.ToDouble(t.SellVolume)))
+        {
+            sellVolume.Text = t.SellVolume.ToString();
+        }
+
+        if (IsValidPrice(t.Buy))
+        {
+            pBidPreviousPrice = t.Buy;
+
+            string buy = t.Buy.ToString().PadLeft(6, ' ');
+            string buyLast = buy.Substring(buy.Length - 2);
+            string buyBegining = buy.Substring(0, buy.Length - 2);
+            buyWhole.Text = buyBegining.Replace('.', ' ');
+            buyFraction.Text = buyLast.Replace('.', ' ');
+        }
+        if (IsValidVolume(Convert.ToDouble(t.BuyVolume)))
+        {
+            buyVolume.Text = t.BuyVolume.ToString();
+        }
 
         sellVolume.Parent = sellPanel;
         sellWhole.Parent = sellPanel;
@@ -189,7 +206,8 @@
     {
         // Parses the label text back with the current culture, as ToString wrote it, then rounds
         // to the nearest whole number with halves going to even. For example, 1500.7 gives 1501
-        // and 2.5 gives 2; empty text gives 0.
+        // and 2.5 gives 2; empty text gives 0. The card only ever writes a finite, non-negative
+        // volume no larger than int.MaxValue here, so the conversion cannot overflow.
         return string.IsNullOrEmpty(sellVolume.Text) ? 0 : Convert.ToInt32(Convert.ToDouble(sellVolume.Text));
     }
 
@@ -210,9 +228,24 @@
     /// <param name="sellSize">Sell Qty</param>
     public void UpdateSell(double sell, double sellSize)
     {
+        // The volume is updated whatever the price, and this text is what ReadSellVolume parses
+        // back. NaN, infinity, a negative size or one beyond int range keeps the last volume shown.
+        if (IsValidVolume(sellSize))
+        {
+            sellVolume.Text = sellSize.ToString();
+        }
+
         // Rounding first means both the stored price and the comparison use four decimals, so
         // moves smaller than that step count as no change.
         sell = Math.Round(sell, 4);
+
+        // A price that is NaN, infinite, or not above zero once rounded is not a quote. The side
+        // keeps its last price text, look and stored price, so the next valid price is compared
+        // with the last valid one instead of being treated as the first.
+        if (!IsValidPrice(sell))
+        {
+            return;
+        }
 
         double difference = 0;
         // With no earlier price the difference stays zero, so the first update after the
@@ -227,8 +260,8 @@
 
 
         // Unchanged gives a blue fraction, no arrow and the neutral panel. A rise gives lime,
-        // arrowImages[0] and "upArrow", and a fall gives white, arrowImages[1] and "downArrow". A
-        // NaN difference matches none of the branches and leaves the previous look in place.
+        // arrowImages[0] and "upArrow", and a fall gives white, arrowImages[1] and "downArrow".
+        // Both prices are finite here, so exactly one branch applies.
         if (difference == 0)
         {
             sellFraction.ForeColor = Color.RoyalBlue;
@@ -263,9 +296,6 @@
 
         sellWhole.Text = newPriceFrontPart.Replace('.', ' ');
         sellFraction.Text = newPriceLastPart.Replace('.', ' ');
-
-        // This text is what ReadSellVolume parses back.
-        sellVolume.Text = sellSize.ToString();
     }
 
 
@@ -277,7 +307,16 @@
     public void UpdateBuy(double buy, double buySize)
     {
         // Mirrors UpdateSell for the buy side, reading and updating pBidPreviousPrice instead.
+        if (IsValidVolume(buySize))
+        {
+            buyVolume.Text = buySize.ToString();
+        }
+
         buy = Math.Round(buy, 4);
+        if (!IsValidPrice(buy))
+        {
+            return;
+        }
 
         double difference = 0;
         if (pBidPreviousPrice > 0)
@@ -319,8 +358,24 @@
 
         buyWhole.Text = newPriceFrontPart.Replace('.', ' ');
         buyFraction.Text = newPriceLastPart.Replace('.', ' ');
-
-        buyVolume.Text = buySize.ToString();     
+    }
+
+    /// <summary>
+    /// True for a price the card can show and compare: finite and above zero. Zero stays reserved
+    /// for "no earlier price", so it is never a shown price.
+    /// </summary>
+    private static bool IsValidPrice(double price)
+    {
+        return !double.IsNaN(price) && !double.IsInfinity(price) && price > 0;
+    }
+
+    /// <summary>
+    /// True for a volume that ReadSellVolume and ReadBuyVolume can parse back into an int: finite,
+    /// not negative and no larger than int.MaxValue.
+    /// </summary>
+    private static bool IsValidVolume(double volume)
+    {
+        return !double.IsNaN(volume) && !double.IsInfinity(volume) && volume >= 0 && volume <= int.MaxValue;
     }
 
     #endregion
